When a player drags a weapon out of its slot and the drop can't go through, the weapon bar explains it badly or not at all. Dropping on an empty slot just snaps the icon back in silence. Dropping on an object whose name starts with "Weapon" but which isn't a slot breaks with an exception. A weapon that can never be thrown away gets the same "not for now" message as one refused only at this moment.

Every refused drop should return the weapon to its slot and tell the player the actual reason. Successful swaps and drops, and the existing temporary refusal text, should stay as they are.

The end-of-drag handler has several ways to say no, and each treats the player differently. On the swap path the target is picked by name, then `GetComponent<WeaponButton>()` is called and `_lastBtn.m_object` is read straight away. On the release path, one combined condition covers both "this object cannot be dropped" and "`DoAbandon` said no", so a single message has to serve for two different situations.

The swap path is the most serious. The name prefix is only a hint, and nothing guarantees that an object called something like "WeaponPanel" carries a `WeaponButton`. If it doesn't, reading `m_object` from the missing component throws a null reference, and whatever the handler still had to do after that point is skipped. The weapon's icon has been moved to the drag image by then, since putting it back means copying `m_draggingImage.sprite` into `m_itemIcon`. The slot would therefore probably look empty while still holding its weapon. I want an explicit check for the missing component before anything is read from it.

For that case I considered letting the drop fall through to the sideways-release branch, as if the pointer were over nothing. I decided against it: the player let go over a piece of weapon UI, and treating that as a throw could cost them the weapon because of how an object is named. Refusing is the safer reading. Tightening the name test instead would only move the guess elsewhere, while the component is what the swap really needs.

An empty slot is a legitimate `WeaponButton` with no object, and today the `else` calls `RestoreItemButton()` and nothing more. I'm keeping the rule that a weapon doesn't move into an empty slot, because changing it would alter how the bar is arranged. What is missing is the explanation, so the player now reads that the target slot is empty and there is nothing to swap with.

On the release path, the text "这个武器暂时不能丢弃" says the weapon can't be dropped for the time being. That suits an `IPickable` whose `DoAbandon` refuses the player's position, but it misleads for an object that isn't `IPickable` at all, since waiting or moving will never help. Testing the type first separates the two. `DoAbandon` is still called at most once per release, and only for pickable objects, so splitting the condition adds no second attempt at dropping anything.

Take a slot at x = 300 and a release at x = 360, which is 60 away and past the threshold of 50. With a weapon that isn't `IPickable`, the present code restores the icon and shows "这个武器暂时不能丢弃"; afterwards it restores the icon and shows "这个武器无法丢弃". With a pickable weapon whose `DoAbandon` returns false, the text is the same before and after. Dropping onto "WeaponPanel" without the component goes from an exception to a restored icon and "武器不能放在这里".

All four refusals need the same two steps: put the icon and durability back, then show a reason for two seconds. I'd rather have one small private method that takes the reason than repeat the pair, because a refusal that forgets one half is exactly the gap on the empty-slot path. It keeps the existing order, restore first and text second, and the existing 2f duration. The weapon inventory also reads `m_object` and calls `UpdateButton` on these slots, and neither of those needs to change.

A test should drive the end of a drag against four targets: a "Weapon"-named object without the component, an empty slot, and a far release with a non-pickable object and with a pickable one that refuses. Each should leave the source slot holding its object with its icon restored, and each should show its own text. A swap between two filled slots and an accepted drop should show no refusal text. It's also worth checking in the scene that the new strings fit wherever `SetText` displays them.

@@ -160,7 +160,13 @@
                 {
                     ///武器栏-武器栏交换
                     WeaponButton _lastBtn = _currRayCast.GetComponent<WeaponButton>();
-                    if (_lastBtn.m_object != null)
+                    if (_lastBtn == null)
+                    {
+                        // The name prefix alone does not make the target a slot. Without a
+                        // WeaponButton there is nothing to swap with, so the drop is refused.
+                        RefuseDrop("武器不能放在这里");
+                    }
+                    else if (_lastBtn.m_object != null)
                     {
                         // The target's object is saved before the target is overwritten. Then the
                         // two slots exchange objects, and each one refreshes its icon and
@@ -170,7 +176,11 @@
                         UpdateButton(_temp);
                     }
                     else
-                       RestoreItemButton(); 
+                    {
+                        // Weapons only trade places with other weapons. An empty slot has nothing
+                        // to give back, so the weapon stays where it was.
+                        RefuseDrop("目标武器栏是空的，无法交换");
+                    }
                 }
                 else
                 {
@@ -181,9 +191,13 @@
                     if ((Mathf.Abs(_slotX - m_draggingImage.rectTransform.position.x) > 50))
                     {
                         // Only IPickable objects whose DoAbandon accepts the player's position are
-                        // dropped. Otherwise the icon is restored and a two-second message is
-                        // shown.
-                        if (m_object is IPickable && (m_object as IPickable).DoAbandon(MonoSingleton<UIManager>.Instance.m_player.position))
+                        // dropped. An object that is not IPickable can never be dropped, while a
+                        // refusal by DoAbandon may be temporary, so each has its own message.
+                        if (!(m_object is IPickable))
+                        {
+                            RefuseDrop("这个武器无法丢弃");
+                        }
+                        else if ((m_object as IPickable).DoAbandon(MonoSingleton<UIManager>.Instance.m_player.position))
                         {
                             ClearButton();
                             HideDurability();
@@ -192,9 +206,7 @@
                         }
                         else
                         {
-                            RestoreItemButton();
-                            
-                            MonoSingleton<UIManager>.Instance.SetText("这个武器暂时不能丢弃",2f);
+                            RefuseDrop("这个武器暂时不能丢弃");
                         }
                     }
                     else
@@ -286,6 +298,14 @@
             m_itemIcon.sprite = m_draggingImage.sprite;
             ShowDurability(m_object);
         }
+        /// <summary>
+        /// 拒绝放下武器：图标放回原位，并显示原因两秒
+        /// </summary>
+        private void RefuseDrop(string _reason)
+        {
+            RestoreItemButton();
+            MonoSingleton<UIManager>.Instance.SetText(_reason, 2f);
+        }
         //清除人物拥有武器
         private void ClearButton()
         {
